Confirming a re-import with the Yes button does not behave like a normal import. It saves the upload under its original name in the upload folder and copies it to the SQL folder, and never deletes either file. It has no error handling, so any failure escapes the page instead of showing the usual alert. It also does not check whether a file was actually posted.

Both buttons should share one import path, with the same blank-file check, error alert and cleanup. Each should keep its own success message, and Yes should still only run when a stale file of that name exists.

The page has two handlers that each run the Import_NSECM_MG02 procedure, and today they are two copies of the same code that have drifted apart. BtnSave_Click checks that MarketStatsSelectFile.FileContent is not empty. It saves the upload under a GUID name in the SaveCSV folder and copies it under the original name to SaveCSVsql. It fills the four parameter slots, calls SQLProcedures.SelectProcedureArr and shows 'File Imported Successfully!'. Every exception is turned into a JScriptError alert, and both files are deleted in finally. btnYes_Click repeats the parameter filling word for word, but it has no try, no catch, no finally and no blank check.

In practice that gives three faults in the Yes path. First, it saves the upload under the original file name inside SaveCSV, copies it to SaveCSVsql, and leaves both files behind after the import. Second, any exception escapes the handler. That includes a failing copy, a procedure error, or missing session values that make the ToString calls throw, and the user gets an error page instead of the alert the other button shows. Third, it calls MarketStatsSelectFile.PostedFile.SaveAs without checking that anything was posted. The Yes click is a separate postback, and a file input is normally not resent on it, so PostedFile is probably null there and the call throws.

The obvious small fix would be to paste a try/catch/finally into btnYes_Click modelled on the one in BtnSave_Click. That would leave two forty-line blocks that must be kept in step by hand, and they have already drifted. A better shape is one private method that does the import once, and two thin handlers that only decide which name and success message to use. I take the body of BtnSave_Click as the starting point because it already does everything right. Its blank check, GUID file name, copy, parameter filling, error alert and cleanup in finally all become the shared method, which I call ImportUploadedFile.

The method takes two arguments. rememberedName is the file name to use for the copy in SaveCSVsql, and successMessage is the text for the success alert. When rememberedName is null or empty, the method does what BtnSave_Click does today. It takes the file-name part of whatever path the browser sent and stores it in hdfname. When a name is given, it uses Path.GetFileName of that name, as the Yes handler does today with hdfname.Value. BtnSave_Click passes null and 'File Imported Successfully!', and btnYes_Click passes the remembered name and 'Import Successfully!'. Both alert texts stay exactly as they are. Since the message is now a parameter, I run it through HttpUtility.JavaScriptStringEncode in the script, as the error alert already does.

The Yes handler keeps its gate. It still computes the SaveCSV path for the remembered name and does nothing unless File.Exists says a file is there. Inside the gate it hides trYesNo and deletes that stale file, then hands over to the shared method. The only step not inside the shared try is the delete itself, so I wrap it in its own try/catch. A failure there raises the same JScriptError alert and returns without importing. Importing while the stale file could not be removed would be wrong, and so would letting the exception escape.

One behaviour of the Yes path changes on purpose. It no longer saves the upload under its original name in SaveCSV. The shared method always uses a GUID name there, and the copy under the original name goes only to SaveCSVsql, where the procedure reads it. Both are deleted in finally. So after a confirmed re-import nothing is left in either folder. That is the point of the task, but it also means the Yes gate is satisfied less often than before. Under the present code a file under the original name could only appear in SaveCSV through the Yes path itself. From now on the gate only opens for files that got there some other way, such as files left behind by earlier runs of the old code.

The error handling of the fresh upload does not change. The catch still turns Ex.Message into an encoded alert under the JScriptError key. The finally still deletes filepath and path only when File.Exists says they are there, so nothing is deleted when saving never happened. I also reset the field path to string.Empty at the top of the method, before the try. The finally can then never act on a value from some earlier step in the same request. The existing reset inside the if block stays, since it does no harm.

Take a fresh upload. The browser sends "C:\data\trades.csv" with some content. Under the present lines, BtnSave_Click sets FileName to "trades.csv" and stores it in hdfname. It saves SaveCSV plus a 32-digit hex name, copies that to SaveCSVsql\trades.csv, runs the procedure, alerts 'File Imported Successfully!' and deletes both files. Under the new lines the result is identical, because BtnSave_Click just calls ImportUploadedFile(null, "File Imported Successfully!"), and that runs the same steps in the same order.

Now take the Yes click. hdfname holds "trades.csv", a stale trades.csv sits in SaveCSV, and on this postback no file is resent. Under the present lines the stale file is deleted, FileName becomes "trades.csv", and PostedFile.SaveAs probably throws a NullReferenceException that escapes the handler. Under the new lines the stale file is deleted and ImportUploadedFile("trades.csv", "Import Successfully!") runs. FileContent.Length is 0, so the user gets 'Selected File Cannot Be Blank!' and no procedure call is made. If the browser does resend the file, the import runs as for a fresh upload, the copy is named SaveCSVsql\trades.csv, 'Import Successfully!' is shown, and both files are gone afterwards.

A few edge cases need care. An empty hdfname gives a FileName of "", so the stale path is just the SaveCSV folder. File.Exists is false for a directory, so the handler does nothing, as today. A rememberedName that carries a directory part is cut down to its file name in the shared method, as it was before, so the copy cannot land outside SaveCSVsql. I leave ClearArray and the parameter arrays alone. The shared method still calls ClearArray and fills slots 0 to 3 with the same names, type codes and values.

The comments need to follow the code. The file header now says that both buttons go through ImportUploadedFile and that btnYes_Click removes a stale file first. The comment above the name computation keeps its meaning but moves into the branch for a fresh upload. The comment at the top of btnYes_Click currently says the path has no finally and leaves its copies, which will no longer be true, so I rewrite it. The comments about the GUID name, the SaveCSVsql copy, the success alert and the finally all describe the shared method correctly as they stand.

No other file refers to these handlers. They are protected event handlers wired from the page markup, so their names and signatures stay as they are. The new method is private and the public parameter arrays are untouched.

A test should cover the following. A fresh upload produces the same procedure parameters and success text as before. A Yes click with an empty upload shows the blank-file alert and makes no procedure call. A Yes click whose import throws shows the encoded error alert and leaves neither the GUID file nor the SaveCSVsql copy behind. A failing delete of the stale file reports the error and skips the import. A Yes click without a stale file changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Imports an uploaded file through the stored procedure Import_NSECM_MG02. BtnSave_Click saves the
- * upload under a random name in the SaveCSV folder and copies it, under its original name, to the
- * SaveCSVsql folder. It then passes company, segment, user and that copy's path as parallel
- * name/type/value arrays, and deletes both files in finally. btnYes_Click runs the same import
- * when a file with the original name already sits in SaveCSV; the confirmation row trYesNo is
- * hidden again on every load.
+ * Imports an uploaded file through the stored procedure Import_NSECM_MG02. Both BtnSave_Click and
+ * btnYes_Click go through ImportUploadedFile, which saves the upload under a random name in the
+ * SaveCSV folder and copies it, under its original name, to the SaveCSVsql folder. It then passes
+ * company, segment, user and that copy's path as parallel name/type/value arrays, reports any
+ * failure in an alert, and deletes both files in finally. btnYes_Click runs only when a file with
+ * the remembered name already sits in SaveCSV, and removes that stale file before importing; the
+ * confirmation row trYesNo is hidden again on every load.
  */
 using System;
 using System.Web;
@@ -72,7 +73,20 @@
     }
     protected void BtnSave_Click(object sender, EventArgs e)
     {
+        // A fresh upload: the name is taken from the posted file and remembered in hdfname.
+        ImportUploadedFile(null, "File Imported Successfully!");
+    }
+    /// <summary>
+    /// The one import path for both buttons. Saves the posted upload under a random name in SaveCSV,
+    /// copies it under rememberedName (or, when that is null or empty, under the upload's own file
+    /// name) to SaveCSVsql, and runs Import_NSECM_MG02 on the copy. successMessage is shown only when
+    /// the procedure returns without throwing; any exception is shown as an alert instead of escaping
+    /// the handler. Both files are deleted in finally.
+    /// </summary>
+    private void ImportUploadedFile(string rememberedName, string successMessage)
+    {
         String filepath = string.Empty;
+        path = string.Empty;
         try
         {
             // A zero-length upload, including no file chosen, only shows the blank-file alert.
@@ -84,11 +98,20 @@
                 s = string.Empty;
                 time = string.Empty;
                 cannotParse = string.Empty;
-                                // Keeps only the file-name part, whatever path the browser sent,
-                                // and stores it in hdfname for btnYes_Click.
-                                FilePath = System.IO.Path.GetFullPath(MarketStatsSelectFile.PostedFile.FileName);
-                FileName = System.IO.Path.GetFileName(FilePath);
-                hdfname.Value = FileName;
+                if (string.IsNullOrEmpty(rememberedName))
+                {
+                    // Keeps only the file-name part, whatever path the browser sent,
+                    // and stores it in hdfname for btnYes_Click.
+                    FilePath = System.IO.Path.GetFullPath(MarketStatsSelectFile.PostedFile.FileName);
+                    FileName = System.IO.Path.GetFileName(FilePath);
+                    hdfname.Value = FileName;
+                }
+                else
+                {
+                    // A confirmed re-import keeps the name remembered from the first upload,
+                    // cut down to its file-name part.
+                    FileName = System.IO.Path.GetFileName(rememberedName);
+                }
 
 
                 // The "N" format gives 32 hex digits with no hyphens, so separate uploads get
@@ -128,7 +151,7 @@
                 // Runs the import with company as "V", and segment and user as "I". The success
                 // alert is registered only if this call returns without throwing.
                 SQLProcedures.SelectProcedureArr("[Import_NSECM_MG02]", InputName, InputType, InputValue);
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('File Imported Successfully!');</script>");
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(successMessage) + "');</script>");
 
             }
             else
@@ -167,57 +190,28 @@
     }
     protected void btnYes_Click(object sender, EventArgs e)
     {
-        // Runs only if a file with the remembered name exists in SaveCSV. It deletes that file,
-        // saves the upload again under its original name, and repeats the import. This path has no
-        // finally, so it does not delete the copies it makes.
+        // Runs only if a file with the remembered name exists in SaveCSV. It deletes that stale
+        // file and repeats the import through ImportUploadedFile under the remembered name, so the
+        // upload is checked for content, failures are reported and both copies are deleted exactly
+        // as for BtnSave_Click.
         FileName = Path.GetFileName(hdfname.Value);
-
-        if (File.Exists(Server.MapPath(ConfigurationSettings.AppSettings["SaveCSV"].ToString() + FileName)) == true)
-        {
-            File.Delete(Server.MapPath(ConfigurationSettings.AppSettings["SaveCSV"].ToString() + FileName));
+        String stalePath = Server.MapPath(ConfigurationSettings.AppSettings["SaveCSV"].ToString() + FileName);
+
+        if (File.Exists(stalePath) == true)
+        {
             trYesNo.Visible = false;
-            path = string.Empty;
-            path1 = string.Empty;
-            FileName = string.Empty;
-            s = string.Empty;
-            time = string.Empty;
-            cannotParse = string.Empty;
-
-            
-            FileName = Path.GetFileName(hdfname.Value);
-
-            String filepath = Server.MapPath(ConfigurationSettings.AppSettings["SaveCSV"].ToString() + FileName);
-
-            MarketStatsSelectFile.PostedFile.SaveAs(filepath);
-
-            
-            path = Path.Combine(ConfigurationSettings.AppSettings["SaveCSVsql"], FileName);
-
-            FIICXCSV = new FileInfo(filepath);
-            File.Copy(filepath, path, true);
-
-            ClearArray();
-
-                        InputName[0] = "COMPANY_ID";
-            InputName[1] = "SegmentId";
-            InputName[2] = "ModifyUser";
-            InputName[3] = "FilePath";
-
-            InputType[0] = "V";
-            InputType[1] = "I";
-            InputType[2] = "I";
-            InputType[3] = "V";
-
-            InputValue[0] = HttpContext.Current.Session["LastCompany"].ToString().Trim();
-            InputValue[1] = HttpContext.Current.Session["usersegid"].ToString().Trim();
-            InputValue[2] = Session["userid"].ToString();
-            InputValue[3] = path.Trim();
-
-
-            SQLProcedures.SelectProcedureArr("[Import_NSECM_MG02]", InputName, InputType, InputValue);
-
-            trYesNo.Visible = false;
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+            try
+            {
+                File.Delete(stalePath);
+            }
+            catch (Exception Ex)
+            {
+                // Importing while the stale file could not be removed is skipped.
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScriptError", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Ex.Message) + "');</script>");
+                return;
+            }
+
+            ImportUploadedFile(FileName, "Import Successfully!");
         }
     }
     protected void btnNo_Click(object sender, EventArgs e)
